The IO device and group models are harder to read than they need to be. Every collection type in them is spelled out with its full namespace. `MotionIODev.Desc` builds its comma list by hand: a set, a string builder and a final step that strips the trailing comma. On top of that, the order of the joined descriptions depends on how a hash set happens to enumerate.

Please tidy these models so the declarations read plainly and `Desc` states its intent directly. Callers must see exactly the same results: null for a missing or empty list, an empty string when no point qualifies, and the same comma-joined text otherwise.

`MotionIODev.Desc` first checks that `MotionIOs` is non-null and non-empty. It then walks the points and adds the `Desc` of every point whose `Code` is not empty by `Common.CommonUtil.IsEmptyString` to a `HashSet<string>`. Next it appends each set member plus a comma to a `StringBuilder`, and finally removes the last character if anything was written. That is roughly twenty lines, and a comment is needed just to explain why a character gets removed. Nearby, `MotionIOs`, `Catalogs`, `MotionDos` and `MotionDis` all write out `System.Collections.Generic` or `System.Collections.ObjectModel` in full, some of them twice on one declaration. The file only imports `System`, `Prism.Mvvm` and two project namespaces, which is why the long names are there.

The clear fix is to import `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Linq`. The declarations then shorten to `List<MotionIO>`, `HashSet<string>` and `ObservableCollection<MotionIO>`, and the `Desc` body becomes one `string.Join(",", ...)` over a `Where`/`Select`/`Distinct` chain. The filter, the projection and the de-duplication all survive, each as its own named step. The joining no longer needs a trailing separator that has to be undone afterwards.

I considered keeping the loop and only swapping the builder for `string.Join` over the existing hash set. That would still leave the manual set building and the loose ordering. `Distinct` uses the same default string equality as `HashSet<string>` with no comparer, so the de-duplication rule does not change. It also yields items in first-occurrence order, which makes the output order well-defined instead of something that depends on set enumeration. I also chose not to touch the null/empty guard or the `else return null` branch. The documented contract is null for a null or empty list, and that stays as is.

The edge cases are where a hand-built join and `string.Join` could differ, so I checked them.
- A qualifying point whose `Desc` is null: the old code adds null to the set, and `StringBuilder.Append(null)` appends nothing. `string.Join` likewise treats a null element as empty. With descriptions null and "a", both versions give ",a".
- A single qualifying null: the old path writes "," and strips it to "". The new path joins one empty element, which also gives "".
- No qualifying point at all: the old code returns `string.Empty` through the length check, and `string.Join` over an empty sequence also returns "". The doc comment that promises an empty string in that case stays true.

Here is a concrete input. Take points with codes "X0.0", "", "X0.2" and descriptions "left", "mid", "left". The old lines put only "left" into the set, write "left,", strip the comma and return "left". The new lines filter out the empty-coded point, project "left" and "left", collapse them to one "left", and join to "left". With descriptions "left", "right", "left" on three non-empty codes, both versions give "left,right". The new one guarantees that order rather than relying on it.

For the collection properties the change is purely about names. The types, the initialisers (a fresh `HashSet<string>` for `Catalogs`, fresh observable collections for `MotionDos` and `MotionDis`), and the getters and setters are identical. The note that both group collections start empty rather than null remains accurate. Code that builds `MotionIODev { MotionIOs = new List<MotionIO> { ... } }` keeps compiling unchanged, because the property type is the same `List<MotionIO>`.

Adding `using System.Linq` and the two collection namespaces should not clash with anything here. The other unqualified references, such as `Func`, `BindableBase` and `Common.CommonUtil`, resolve the same way as before. The comment about removing the trailing comma goes away along with the code it described. In its place a short comment says that `Distinct` keeps first occurrences and that `Join` leaves no trailing separator.

A test should pin down the `Desc` contract directly:
- null when `MotionIOs` is empty;
- "" when every point has an empty code;
- first-occurrence order with duplicates collapsed, such as "left,right" from left/right/left;
- the null-description case giving ",a".

It is also worth checking that `DevInfo` still formats through `Desc`, for example "DI [2]: left".

@@ -6,6 +6,9 @@
  * DIO index.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Mvvm;
 using BRARAVEL.Api.Core;
 using BRARAVEL.Api.Motion.Config;
@@ -26,22 +29,12 @@
         public string Desc {
             get {
                 if (MotionIOs != null && MotionIOs.Count>0 ) {
-                    System.Collections.Generic.HashSet<string> set = new System.Collections.Generic.HashSet<string>();
-                    foreach (var ios in MotionIOs)
-                    {
-                        if (!Common.CommonUtil.IsEmptyString(ios.Code))
-                        {
-                            set.Add(ios.Desc);
-                        }
-                    }
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    foreach (var item in set)
-                    {
-                         sb.Append(item).Append(',');
-                    }
-                     // Removing the last character drops the trailing comma the loop leaves
-                     // behind.
-                     return sb.Length > 0 ? sb.Remove(sb.Length-1, 1).ToString() : string.Empty;
+                    // Distinct keeps the first occurrence of each Desc in list order, and Join
+                    // leaves no trailing comma, so no qualifying point gives an empty string.
+                    return string.Join(",", MotionIOs
+                        .Where(ios => !Common.CommonUtil.IsEmptyString(ios.Code))
+                        .Select(ios => ios.Desc)
+                        .Distinct());
                 }
                 else return null;
                
@@ -53,11 +46,11 @@
         /// </summary>
         public int SiteNum { get => MotionIOs.Count; }
 
-        public System.Collections.Generic.List<MotionIO> MotionIOs {
+        public List<MotionIO> MotionIOs {
             set; get;
         }
 
-        public System.Collections.Generic.HashSet<string> Catalogs { get; set; } = new System.Collections.Generic.HashSet<string>();
+        public HashSet<string> Catalogs { get; set; } = new HashSet<string>();
 
         /// <summary>
         /// For Type "DI", DevNo 2 and Desc "left" this gives "DI [2]: left".
@@ -77,13 +70,11 @@
          */
 
 
-        public System.Collections.ObjectModel.ObservableCollection<MotionIO> MotionDos
-            { get; set; }= new System.Collections.ObjectModel.ObservableCollection<MotionIO>();
+        public ObservableCollection<MotionIO> MotionDos { get; set; } = new ObservableCollection<MotionIO>();
         /// <summary>
         /// Both collections start empty rather than null.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<MotionIO> MotionDis
-        { get; set; } = new System.Collections.ObjectModel.ObservableCollection<MotionIO>();
+        public ObservableCollection<MotionIO> MotionDis { get; set; } = new ObservableCollection<MotionIO>();
 
         public string Name { get; set; }
 
